The lua archive and the UI bundles can only be read from the build's own streaming-assets folder. To try a rebuilt lua.zip or a fresh set of UI bundles, a developer has to copy them over the packaged ones or make a new build. Let startup code name another folder on disk, laid out like the packaged one. If that folder has the lua folder or the UI folder, it should be used whole in place of the packaged one. Whatever it lacks, and all other packaged files, must still come from the build. With no folder named, every location stays as today.

Today both `lua` and `ui` are fixed expressions: `getGamePathURL() + "/lua"` and `getGamePathURL() + "/res/ui"`. By its own comment, `getGamePathURL` is `Application.streamingAssetsPath` in whatever form the platform needs. Nothing between a caller and that folder can be adjusted, so trying other files means putting them physically into the packaged folder. That is awkward in the editor, where the folder is part of the project, and worse for a finished build.

The two getters are the right place for a choice, because the loading code already goes through them. The loading steps append `/lua.zip` to `lua`, and the bundle loader appends the bundle name and `.assetbundle` to `ui`. If the getters answer with a different folder, those callers follow without being touched. What I need is one setting, `overrideFold`, empty by default, and one private helper, `getFoldURL`, that both getters share.

The obvious alternative is to let `getGamePathURL` itself return the other folder. I decide against it because it is all or nothing. The shared resource bundle is also loaded from under that URL, so someone who only wants to test a new lua.zip would have to supply the whole packaged tree. Keeping `getGamePathURL` as the build's own folder and deciding per subfolder means a folder holding nothing but `lua` is enough. I say so in its comment, since the class now has two notions of where packaged files are.

Two separate settings, one for lua and one for UI, would also work, but they add more to keep in step for no gain. A single folder with the packaged layout expresses the same thing: leave out `res/ui` and the UI comes from the build. The replacement is by folder, not by file, because the getters return only a folder and never learn which bundle is wanted. A `res/ui` folder with three bundles in it therefore hides all the packaged ones, and the comment on the setting has to state that plainly.

The form of the result matters as much as the location. The comment on `getGamePathURL` describes a `jar:file://` URL on Android, `file://` in front on iPhone and the Mac editor, and a plain path elsewhere, with loaders that treat these differently. A replaced folder has to arrive in the form the loaders expect on that platform. Rather than repeat platform checks, the helper looks at what `getGamePathURL` returns: if it contains `://`, the other folder gets `file://` in front, otherwise it stays a plain path.

Take a Windows editor whose streaming-assets path is `D:/proj/Assets/StreamingAssets`. At present `lua` gives `D:/proj/Assets/StreamingAssets/lua` and `ui` gives `D:/proj/Assets/StreamingAssets/res/ui`, and there is no way to get anything else. With `overrideFold` set to `D:\out\`, and a `lua` folder but no `res/ui` inside it, `lua` gives `D:/out/lua` while `ui` still gives `D:/proj/Assets/StreamingAssets/res/ui`. With the setting left empty, both give exactly what they give at present.

On the Mac editor the same idea with `/Users/dev/out` makes `lua` return `file:///Users/dev/out/lua`, matching the shape of the packaged URL there. On Android the packaged URL starts with `jar:file://`, so a folder on the device also comes back with `file://`. For bundles, `getPhoneUrl` already strips a leading `file://`, so its result is the plain path that `AssetBundle.LoadFromFile` takes. Only its comment needs mending: it speaks of Android as always giving a path inside the package, and that no longer holds for a replaced folder.

The setting normalises what it is given. A relative path behind `file://` would be meaningless, so it becomes absolute through `Path.GetFullPath` at the moment it is set, and a later change of working directory cannot move it. Backslashes become forward slashes and trailing slashes go, so appending `/lua` never yields a doubled separator. Null and the empty string both switch the setting off. A bare `/` also trims down to nothing and so counts as off, which I accept, since nobody keeps a packaged layout at the root of a disk.

It takes a plain path, not a URL. Accepting `file:///C:/...` as well would need drive-letter handling, which does not seem worth carrying for a setting that a developer writes by hand. A folder that does not exist simply has no subfolders, so both getters fall back to the build. An existing but empty `lua` folder is still chosen, and loading lua.zip from it then fails, which follows from the whole-folder rule.

The check for the folder happens on each read rather than once when the setting is made. `ui` is read for bundle loads, so this costs one directory lookup per read, but only while a folder is named: the helper tests for the empty setting first. In return, a folder that is filled after the setting is made still counts.

Two things outside this class still have to be checked. The lua archive is probably unpacked into the cache and reused while the version is unchanged, so a developer may have to clear the cache before a replaced lua.zip takes effect. The version control code also builds a list of roots from `getGamePathURL` and the streaming-assets path, probably to recognise packaged files, and a replaced folder is not among them. Neither matters while the setting is empty.

A test should pin the default first: with nothing set, `lua` and `ui` equal `getGamePathURL()` plus their suffixes. Then, with a temporary folder holding only `lua`, `lua` should point into it and `ui` should not. Adding `res/ui` should switch `ui` as well, and `getGamePathURL` should stay put throughout. A trailing slash, a relative path and a reset to null each deserve a case, and the test must reset the setting afterwards because it is static.

@@ -1,8 +1,10 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Where things are. The packaged files (resource bundles, UI bundles, lua.zip) sit under the
-/// streaming-assets folder of the build; the cache is SandyLuaUtil.getCachePath(); the packaged
+/// streaming-assets folder of the build, and overrideFold can put another folder in place of the
+/// lua and UI ones; the cache is SandyLuaUtil.getCachePath(); the packaged
 /// AppConfig is the Resources text "config/AppConfig". The server URLs are filled in at run time
 /// from the AppConfig CLIENTCONF mirrors and the downloaded clientConf.json (Loading3,
 /// VersionListVO.parserJson); they are empty until then.
@@ -22,6 +24,33 @@
     /// The server list JSON as last read.
     /// </summary>
     public static string serverListStr = string.Empty;
+
+    private static string overridePath = string.Empty;
+
+    /// <summary>
+    /// A folder on disk laid out like the packaged one, to try lua or UI files without making a
+    /// build; empty (the default) for none. Where it has a "lua" or a "res/ui" folder, that folder
+    /// stands in whole for the packaged one: nothing is mixed file by file. Everything else still
+    /// comes from the build. Takes a plain path, not a URL; a relative one is resolved when set.
+    /// Set it before loading starts.
+    /// </summary>
+    public static string overrideFold
+    {
+        get
+        {
+            return overridePath;
+        }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                overridePath = string.Empty;
+                return;
+            }
+            // absolute, with "/" between the folders and none at the end
+            overridePath = Path.GetFullPath(value).Replace('\\', '/').TrimEnd('/');
+        }
+    }
 
     /// <summary>
     /// The writable cache folder (the same as SandyLuaUtil.getCachePath()).
@@ -46,24 +75,26 @@
     }
 
     /// <summary>
-    /// The packaged folder that holds lua.zip, as a URL.
+    /// The folder that holds lua.zip, as a URL: the packaged one, or the "lua" folder of
+    /// overrideFold where there is one.
     /// </summary>
     public static string lua
     {
         get
         {
-            return getGamePathURL() + "/lua";
+            return getFoldURL("/lua");
         }
     }
 
     /// <summary>
-    /// The packaged folder of the UI asset bundles, as a URL.
+    /// The folder of the UI asset bundles, as a URL: the packaged one, or the "res/ui" folder of
+    /// overrideFold where there is one.
     /// </summary>
     public static string ui
     {
         get
         {
-            return getGamePathURL() + "/res/ui";
+            return getFoldURL("/res/ui");
         }
     }
 
@@ -71,6 +102,7 @@
     /// The packaged files as a URL: Application.streamingAssetsPath, which on Android already is
     /// one ("jar:file://...!/assets"), on iPhone and the Mac editor with "file://" in front (the
     /// loaders strip "file:///" there), elsewhere the plain path (the loaders copy it as a file).
+    /// This is always the build's own folder; overrideFold does not change it.
     /// </summary>
     public static string getGamePathURL()
     {
@@ -83,8 +115,8 @@
     }
 
     /// <summary>
-    /// A URL of getGamePathURL made into a path AssetBundle.LoadFromFile takes: on Android
-    /// "&lt;apk&gt;!assets/..." inside the package, elsewhere the plain file path.
+    /// A URL of getGamePathURL, lua or ui made into a path AssetBundle.LoadFromFile takes: for a
+    /// file inside the Android package "&lt;apk&gt;!assets/...", for any other the plain file path.
     /// </summary>
     public static string getPhoneUrl(string url)
     {
@@ -103,4 +135,20 @@
         }
         return url;
     }
+
+    /// <summary>
+    /// A packaged folder ("/lua", "/res/ui") as a URL: the one under overrideFold where that has
+    /// it, else the build's own. Both come in the form the loaders take on the platform, so a
+    /// folder of overrideFold gets "file://" in front wherever getGamePathURL gives a URL.
+    /// </summary>
+    private static string getFoldURL(string fold)
+    {
+        string game = getGamePathURL();
+        string p = overridePath + fold;
+        if (overridePath.Length == 0 || !Directory.Exists(p))
+        {
+            return game + fold;
+        }
+        return game.IndexOf("://") != -1 ? "file://" + p : p;
+    }
 }
